The source list always shows fifteen records per page, so an administrator working through a large category has to click through many short pages to find or compare entries. Let them choose 15, 30 or 50 records per page from links under the page numbers, and through a size value in the address. The choice should survive moving between pages, and switching should keep the first record they were looking at in view. Addresses without a size, or with any other size, must keep giving fifteen. Categories that fit on one page of fifteen need no choice.

The number of records per page is fixed in one assignment: PageSize is set to 15 whenever the list is opened with a category. Nothing in the request can influence it. Someone who has to look over a category with a couple of hundred entries therefore works in slices of fifteen, and the only control offered is the row of page links. The need is for a bounded choice, made by the administrator, that stays in force while they move around the list.

The convenient part is that PageSize is already a field, and the header comment says that both Second_DataBind and BuildPager depend on it being set first. So the page does not assume fifteen in several places; the value enters at a single point. If that assignment takes its value from the request, what follows should work with the chosen number without its own special handling. I still want a check that the stored procedure accepts 30 and 50 as page sizes, which it probably does since the size is something it is told.

I read the choice from a query value called size, because classid and the page number already travel that way. The alternatives are a dropdown that posts back or a value kept in the session. A postback does not suit a list driven by plain links, and it would need markup outside this code. A session value would make the same address show different rows depending on what was clicked earlier, which is awkward when a link is bookmarked. A query value keeps the address a complete description of what is on screen.

The allowed sizes are a short fixed list: 15, 30 and 50. I prefer that to accepting any positive number, because the list then doubles as the set of links to draw, and the page never has to decide what a size of 1 or 7000 ought to mean. Fifteen stays the default and is also the smallest option. I keep the options in ascending order, since the first of them later decides whether a choice is worth offering at all.

Reading the value has to be forgiving. A missing size, an empty one, text such as abc, a number outside the list such as 20, and a repeated parameter that arrives as 30,50 all fall back to fifteen. int.TryParse returns false for null and for the comma form, so no separate presence test is needed. With size=30 in the address, the present assignment gives 15 because the value is ignored; the new one gives 30. With size=20 both give 15.

Setting the size alone is not enough, because the pager would lose it at once. The link template carries only classid and page, so clicking page 2 from a list of 30 would open page 2 of a list of 15, which starts at record 16 instead of record 31. The template therefore has to carry the size as well. For category 4 at size 30, the link to page 2 is now source_list.aspx?classid=4&page=2 and becomes source_list.aspx?classid=4&size=30&page=2.

For the default size I leave the parameter out. The page links of an ordinary fifteen-row list then have exactly the addresses they have today, and there is one form of address for the default instead of two. A small helper decides this, so the page links and the size links cannot drift apart. Its result contains no braces, so joining it into a string that later goes through string.Format is safe, and the placeholders {1} and {2} keep their meaning.

The size links need a target page, and sending everyone back to page 1 would lose their place. Keeping the page number is worse: page 3 at size 15 begins at record 31, while page 3 at size 50 begins at record 101 and may not exist, and the header comment says an out-of-range page sends the user to source_cls.aspx. So I work from the zero-based position of the first record on the current page and divide it by the new size. Integer division plus one gives the page that holds that record.

Take 40 records with the administrator on page 2 at size 30. The first record shown has position 30. The link for 15 goes to page 3, since 30 / 15 + 1 is 3, and the link for 50 goes to page 1, since 30 / 50 + 1 is 1. Both pages exist, and that holds generally: a record that is present now belongs to some page at every size, so a size link taken from a valid page never lands past the end unless records are deleted in the meantime.

The choice is drawn on its own line below the page numbers, with the active size in red like the current page number and the others as links. I use bare numbers because the visible wording of the pager comes from pageWords, and adding a label would require a new entry in the language data. The separate line and the vertical bars keep the sizes from being read as page numbers, which appear in square brackets except for the current one.

When a category has fifteen records or fewer, every size shows the same rows, so the line is left out and the pager looks as it does now. BuildPager already receives totalRecords, which is exactly what that decision needs. The condition must look at the record total and not at the number of pages: 40 records at size 50 fit on one page, yet the administrator still needs a way back to 15 or 30.

Tests should pin down the fallback for missing, malformed and unlisted sizes, and page links that are unchanged at 15 but carry the size at 30 and 50. They should also cover the boundary of the choice, absent at 15 records and present at 16, and the position arithmetic with the 40-record case above. The header comment should mention the new value too, since it describes what the page takes from the request.

@@ -5,6 +5,8 @@
  * Second_DataBind, which reads the Lt_source_data_view page through prodcu_PageList, and
  * BuildPager, which reads PageCount. Both helpers depend on Conn, PageSize, classid and PageCount
  * being set first. A missing classid or an out-of-range page sends the user to source_cls.aspx.
+ * An optional size value in the query string picks 15, 30 or 50 rows per page; anything else
+ * gives 15. The pager links carry the chosen size along.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
     public int Current_Page;
     //翻页代码结束
 
+    //每页条数选项
+    private const int DefaultPageSize = 15;
+    // Kept in ascending order: BuildSizeLinks takes the first entry as the smallest.
+    private static readonly int[] PageSizeOptions = { 15, 30, 50 };
+
     public int current_view_page;//当前页
     /// <summary>
     /// Category id as returned by Check_Integer. It is used in the count query, the stored
@@ -71,7 +78,7 @@
                 classid = System_object.Check_Integer(Request.QueryString["classid"].ToString());
 
                 //以下是分页代码
-                PageSize = 15;//定义每页的条数
+                PageSize = ReadPageSize();//定义每页的条数
 
                 // Page 1 is used unless a usable page value follows.
                 current_view_page = 1;
@@ -224,6 +231,36 @@
         return listShow;
     }
 
+    //读取每页条数
+    private int ReadPageSize()
+    {
+        int requestedSize;
+
+        // A missing or non-numeric size fails to parse and falls through to the default.
+        if (int.TryParse(Request.QueryString["size"], out requestedSize))
+        {
+            foreach (int option in PageSizeOptions)
+            {
+                if (option == requestedSize)
+                {
+                    return option;
+                }
+            }
+        }
+        return DefaultPageSize;
+    }
+
+    //构造每页条数的连接参数
+    private string BuildSizeQuery(int pageSize)
+    {
+        // The default size is left out, so ordinary links stay short.
+        if (pageSize == DefaultPageSize)
+        {
+            return "";
+        }
+        return "&size=" + pageSize;
+    }
+
     //设置数据分页跳转连接
     private void BuildPager(int totalRecords, int currentPage, int pageSize, string pid)
     {
@@ -247,9 +284,9 @@
             endIndex = pageCount - 1;
         }
 
-        // Only {1} and {2} appear in the template; pid is joined in directly, so the first format
-        // argument goes unused.
-        string linkTemplate = "<a href='source_list.aspx?classid=" + pid + "&page={1}'>{2}</a>&nbsp;&nbsp;";
+        // Only {1} and {2} appear in the template; pid and the size are joined in directly, so the
+        // first format argument goes unused.
+        string linkTemplate = "<a href='source_list.aspx?classid=" + pid + BuildSizeQuery(pageSize) + "&page={1}'>{2}</a>&nbsp;&nbsp;";
         System.Text.StringBuilder html = new System.Text.StringBuilder("");
 
         if (currentPage != beginIndex)
@@ -277,8 +314,45 @@
             html.Append(string.Format(linkTemplate,pid, (currentPage + 1), "" + pageWords[7] + ""));
         }
 
+        html.Append(BuildSizeLinks(totalRecords, currentPage, pageSize, pid));
+
         page_links.Text = html.ToString();
     }//页面分页连接结束
+
+    //每页条数选择连接
+    private string BuildSizeLinks(int totalRecords, int currentPage, int pageSize, string pid)
+    {
+        // When everything fits on the smallest page, every size shows the same rows.
+        if (totalRecords <= PageSizeOptions[0])
+        {
+            return "";
+        }
+
+        // Zero-based position of the first record on the current page. Each link opens the page
+        // that holds this record at the new size.
+        int firstRecord = (currentPage - 1) * pageSize;
+        StringBuilder html = new StringBuilder("<br />");
+
+        for (int i = 0; i < PageSizeOptions.Length; i++)
+        {
+            int option = PageSizeOptions[i];
+
+            if (i > 0)
+            {
+                html.Append(" | ");
+            }
+
+            if (option == pageSize)
+            {
+                html.Append("<font color=red>" + option + "</font>");
+            }
+            else
+            {
+                html.Append("<a href='source_list.aspx?classid=" + pid + BuildSizeQuery(option) + "&page=" + (firstRecord / option + 1) + "'>" + option + "</a>");
+            }
+        }
+        return html.ToString();
+    }
 
     //检测用户栏目权限
     protected bool checkedUlogin()
